Single-player set-up gives a different result depending on how fast the scene loads. If the chapter is ready at once, it starts first and the character then gets its skills and hotkeys. If the chapter is still loading, the skills are handed out immediately, before the chapter or possibly the character's mesh exists. Starting the game again during that wait also lets the chapter be started twice.

Skills and hotkeys should always follow the chapter start, even if that means they arrive later than today, and a repeated start should replace a wait still in progress.

InitGame calls InitControl and then, on the next line, InitSkillByCareer. That reads like a sequence, but InitControl is not a blocking step. When no object tagged ChapterControl is found, or when the StoryMode_ChapterOne component or the character's meshControl is missing, it schedules another attempt 0.3 seconds later and returns. InitGame then carries on to the skills as if the chapter were running. The header comment says the class waits for the chapter controller and gives the character its skills, and that is only true when nothing has to be waited for.

So there are two orders today, chosen by load timing. Suppose the chapter becomes usable on the third attempt, nominally 0.6 seconds in. Under the present lines the skills go out at 0 and OnInit runs at 0.6. If everything is ready on the first attempt, OnInit runs first and the skills follow in the same call. The second check exists precisely because meshControl can still be null, so in the slow case the skill set-up can run against a character that this class itself treats as not ready.

The second weakness has the same root: a pending wait belongs to nobody. SingleModeDispatcher calls InitGame on the shared instance, and nothing in InitGame stops that from happening again while an earlier wait is still polling. Say InitGame runs at 0 and again at 0.1, and the chapter is ready from 0.5. The first chain tries at 0, 0.3 and 0.6, the second at 0.1, 0.4 and 0.7. Both find the chapter, so OnInit runs twice, at about 0.6 and 0.7. If I only moved the skills behind the wait, this overlap would duplicate them late as well, so the two belong together.

For the order, I call InitSkillByCareer straight after contorl.OnInit(), the one place reached only when both checks have passed. Putting the skills first there would also give a fixed order, but it would reverse what the fast path does now. Keeping OnInit first means a session whose chapter is ready immediately behaves as before, and only the delayed case moves. Career and sex are still read from mInfo at the moment the skills are set, so a value that changes during the wait is picked up.

For the overlap, InitGame takes a new number just before starting the wait and passes it to InitControl, which hands it on to each retry. An attempt whose number is no longer the latest returns without scheduling anything. In the example above, the first chain holds 1, sees 2 at 0.3 and ends; the second starts the chapter at 0.7 and then sets the skills, once each. A simple "already waiting" flag would instead ignore the second call, and it would need resetting on every way out. Letting the newest call win matches what someone starting a session again expects.

I make the counter static. The singleton component may well be recreated between scenes, though that depends on MonoSingleInstance and still has to be checked. With an instance field, a wait left by an old component would never notice a newer one. For the same reason I do not end the wait when the component has been destroyed: the delayed callback may have to outlive a scene change to do its job, and today it is allowed to.

There is one consequence to accept. If the chapter never becomes ready, the skills are never given, whereas today they are sent regardless. A character with hotkeys but no started chapter is of little use, and polling still has no limit on attempts, so a late chapter still completes the set-up. The warnings and the 0.3 second interval stay as they are.

A test should pin three things: with a chapter that appears late, no skill set-up happens before OnInit; with one that is ready at once, OnInit comes first and the skills follow before InitGame returns; and two InitGame calls during one wait lead to a single OnInit and a single skill set-up. A further InitGame after the chapter has started should still run the whole sequence again, as it does now.

@@ -3,7 +3,8 @@
  * the scene camera at it with career-based shake, and makes sure the ClickCheck singleton exists.
  * It then waits for the chapter controller and gives the character its skills and hotkeys.
  * InitGame is the only public entry and runs these steps in order. The chapter set-up polls itself
- * on a delay until the scene is ready. The skill step picks one of the fixed ID arrays below by
+ * on a delay until the scene is ready and only then runs the skill step; a newer InitGame call
+ * replaces a wait still in progress. The skill step picks one of the fixed ID arrays below by
  * career and sex, then hands the skill and hotkey messages to MainCharacterSkillManager.
  */
 using Game;
@@ -46,9 +47,15 @@
         private int[] SKILL_SET_CAREER05_FEMALE = { 52011, 52031, 52091 };
 
         /// <summary>
+        /// Number of the latest InitGame call. It is static so that a wait started by an earlier
+        /// component instance is also recognised as out of date.
+        /// </summary>
+        private static int initSerial = 0;
+
+        /// <summary>
         /// The steps read the main character's transform and its mInfo career and sex, so Work runs
         /// before anything else uses the character. InitControl may return before the chapter is
-        /// ready, but the skill set-up below still runs at once in the same call.
+        /// ready; the skill set-up then runs later, right after the chapter has been started.
         /// </summary>
         public void InitGame()
         {
@@ -62,24 +69,32 @@
 
             // Called only to get the ClickCheck singleton; the returned value is not used.
             Util.SingleInstance.MonoSingleInstance<Game.ClickCheck>.GetInstance();
-            InitControl();
-            InitSkillByCareer(MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career, Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_sex);
+
+            // A new number makes any wait left over from an earlier call stop at its next attempt.
+            initSerial++;
+            InitControl(initSerial);
         }
 
         /// <summary>
         /// 初始化关卡逻辑
         /// </summary>
-        private void InitControl()
+        private void InitControl(int serial)
         {
+            // A later InitGame call has started its own wait, so this one ends here.
+            if (serial != initSerial)
+            {
+                return;
+            }
+
             // Keeps rescheduling itself every 0.3 s until an object tagged ChapterControl is
-            // found, with no cap on the number of attempts.
+            // found or a later InitGame call takes over, with no cap on the number of attempts.
             GameObject chapterObj = GameObject.FindWithTag("ChapterControl");
             if (chapterObj == null)
             {
                 Debug.LogWarning("等待加载单人场景");
                 Helper.AddDelayAction(0.3f, () =>
                 {
-                    InitControl();
+                    InitControl(serial);
                 });
                 return;
             }
@@ -93,14 +108,17 @@
                 Debug.LogWarning("等待加载单人场景2");
                 Helper.AddDelayAction(0.3f, () =>
                 {
-                    InitControl();
+                    InitControl(serial);
                 });
                 return;
             }
 
-            // Reached only by a call that passed both checks; every earlier attempt returned after
-            // scheduling a retry.
+            // Reached only by a call that passed both checks; every earlier attempt of this wait
+            // returned after scheduling a retry.
             contorl.OnInit();
+
+            // The skills always follow the chapter start, however long the wait was.
+            InitSkillByCareer(MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career, MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_sex);
         }
 
         /// <summary>
